A link can currently end up in two ports of the same switch. If both ends of one link are dropped onto the same switch, the link is stored twice, both port indices point at it, and two ports are used up by a loop back to itself. Dropping a link onto a switch that already holds it should be refused, with a message naming the port that holds it.

When a link end is dropped, `OnDrop` reads the `LinkControl` from the drag data. It checks only whether `NumberOfOccupiedPorts` is below `NumberOfPorts`. If it is, the link goes into the slot that `FindFreePortIndex` returns, the counter goes up, and `PortIndexStart` or `PortIndexEnd` is set depending on the "string" data. Nothing asks whether `PortsList` already holds this same `lc`. So the second end of a link can land in a second slot of a switch that already holds its first end. The link then connects the switch to itself and takes up two ports. The same thing probably happens when an end already attached here is dropped here again without its old port being freed first. In that case the earlier slot is orphaned: it still holds the link, but the link's index no longer points at it.

The fix is to refuse the drop when the link is already in a slot. I want a small private lookup next to `FindFreePortIndex` that returns the slot holding a given link, or -1. `PortsList.IndexOf` would also work. A dedicated loop keeps the style of the existing scan, and it gives me one place to define what "holds" means. I loop over `PortsList.Count` rather than `NumberOfPorts`. The list can probably have more entries than the port count, for example after loading a saved configuration, and a link sitting in any slot should still count as held. Comparison is by reference, which is correct for controls.

The check goes right after `lc` is read and before the capacity test. That way a refused drop never touches a slot, the counter or the link's port indices. On refusal I return without calling `base.OnDrop(e)`, which matches the existing "All ports are occupied." branch. The message uses the stored slot index, the same number that ends up in `PortIndexStart` or `PortIndexEnd`. The "full" message and its condition stay as they are. The header comment describes what a drop does, so it gets one sentence about the refusal.

Take a fresh switch with 24 null slots and counter 0. The start of link L is dropped: L goes to slot 0, `PortIndexStart` becomes 0, and the counter becomes 1. Then the end of L is dropped on the same switch. Today L also goes into slot 1, `PortIndexEnd` becomes 1 and the counter becomes 2. After the change the user sees "This link is already connected to port 0 of this switch.". Slot 1 stays null, the counter stays 1 and `PortIndexEnd` keeps its old value. A different link M dropped afterwards still lands in slot 1, as before.

Tests should cover four cases. Dropping both ends of one link onto one switch must leave exactly one slot holding it, with the counter at 1. A second, distinct link must still take the lowest free slot. A full switch must still show its existing message. A link that was removed by nulling its slot and decrementing the counter, as the link-removal code does, must be accepted again on a later drop.

@@ -1,7 +1,8 @@
 /*
  * A toolbox item standing for a switch with 24 ports. Each port is a slot in PortsList and is
  * empty while null. Dropping a link end onto the switch puts the link in the lowest empty slot and
- * records that slot's index as the link's start or end port.
+ * records that slot's index as the link's start or end port. A link that already sits in one of
+ * the slots is refused with a message instead, so one link never takes two ports of a switch.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -61,6 +62,18 @@
             ConfigurationAreaControl.IsChanged = true;
         }
 
+        /// <summary>
+        /// Returns the slot that already holds lc, or -1 when no slot of this switch holds it.
+        /// </summary>
+        private int FindPortIndexOf(LinkControl lc)
+        {
+            for (int i = 0; i < PortsList.Count; ++i)
+            {
+                if (PortsList[i] == lc) return i;
+            }
+            return -1;
+        }
+
         protected override void OnDrop(DragEventArgs e)
         {
             e.Handled = true;
@@ -68,6 +81,15 @@
             if (!e.Data.GetDataPresent("LinkControl")) { return; }
 
             LinkControl lc = (LinkControl)e.Data.GetData("LinkControl");
+
+            // A link already held by one of the ports is refused before any slot or the counter
+            // changes, so both ends of one link cannot land on the same switch.
+            int heldIndex = FindPortIndexOf(lc);
+            if (heldIndex != -1)
+            {
+                MessageBox.Show("This link is already connected to port " + heldIndex + " of this switch.");
+                return;
+            }
 
             // The counter, not a scan, decides whether the switch is full; OnDrop adds one to it
             // for each slot it fills.
